A view that uses the attached Password property has no dependable way to know whether a PasswordBox is empty. A style that wants to show a hint over an empty box has to compare the password text itself. That comparison is wrong when the box already holds text at the time Attach is set, and awkward when a binding delivers null. Please offer a read-only attached HasPassword value that triggers and bindings can use. It should be correct as soon as Attach is set, and follow both typing and values pushed from a binding. What Password, Attach and IsUpdating do today must not change.

The helper exists because PasswordBox.Password cannot be bound, so views have only the attached properties to look at. Of these, Attach says whether the helper is wanted, IsUpdating is a guard for the copy in progress, and Password carries the text. None of them answers the simple question a hint, or a disabled login button, needs answered: is there anything in the box right now?

The obvious workaround is a trigger that compares the attached Password with an empty string. It fails in two ways. The first is timing: the Attach callback only hooks the PasswordChanged event and never looks at the box. If the box already holds "x" when Attach becomes true, the attached Password keeps whatever value it had, which I take to be an empty string when nothing has set it. A trigger on that value would draw the hint over the text.

The second is null. The Password callback casts e.NewValue to string and assigns it to the box, so a view model whose property is null hands null to the attached property. PasswordBox treats an assigned null as empty, so the box is empty while the attached value is null, not "". A view would need two conditions to describe one state, and every view would have to remember both.

So I want a separate boolean, HasPassword, computed from the box and never from the attached Password. It is registered as read-only, with a private key, because a view that could set it would only make it lie. Triggers and one-way bindings work with read-only dependency properties, which is all a hint needs. A public GetHasPassword follows the accessor pattern of the other properties, and there is deliberately no public setter.

I consider copying the box's text into Password when Attach is set, which would mend the first case without a new property. I decide against it. With a two-way binding it would write the box's content into the view model at a moment when nothing is written today, and the outcome would depend on the order in which the view sets Attach and Password. It would also leave the null case alone. A boolean beside Password adds information without altering what flows through the binding.

Three places have to refresh the value. The first is the Attach callback, when the new value is true. With the box holding "x", setting Attach today only subscribes the handler; with the new lines HasPassword becomes true at once, while Password stays as it was. With an empty box HasPassword stays false, which is also its default.

The second is the Password callback, in the branch that writes to the box. The handler is unhooked around that write, so PasswordChanged cannot do the refresh for it. If a binding delivers "abc", the box gets "abc" and HasPassword becomes true; if it then delivers null, the box is emptied and HasPassword becomes false. I read the box after the assignment and leave e.NewValue out of it, so null needs no case of its own. When IsUpdating is true this branch is skipped, and the typing path does the work instead.

The third is the PasswordChanged handler. It is tempting to rely on SetPassword there, since that normally leads to the Password callback, but a dependency property raises no change when the value is equal. Take the box that holds "x" while the attached Password is still "". If the user deletes the "x", SetPassword is given "" and nothing changes, so a refresh that hung on the callback would leave HasPassword true over an empty box. Refreshing directly in the handler sets it to false. Typing "a" into an empty box sets Password to "a" as now, and then HasPassword to true.

Order matters slightly in that handler. I refresh after IsUpdating is set back to false. If something reacts to HasPassword by assigning a new Password, that assignment must reach the box, and it would be skipped if the flag were still true. The cost is that for a brief moment a listener on Password can see the new text with the old HasPassword. For triggers this is harmless, because both settle within the same event.

Switching Attach off leaves HasPassword at its last value. Resetting it to false would bring the hint up over text that is still in the box, which is worse than a value that is merely no longer refreshed. The Password callback hooks the event again after every change, whatever Attach says, so a box may well be followed further after Attach is cleared or without Attach at all. I leave that behaviour alone; the value is read from the box each time, so any extra refresh can only make it more correct.

A test needs an STA thread and a plain PasswordBox. It should pin down that HasPassword is false by default, true right after Attach is set on a box holding "x", and false once that text is cleared even though Password never changes. It should also check that setting the attached Password to "abc" and then to null gives true and then false, and that Attach on a prefilled box leaves the attached Password untouched. The last check guards the promise that existing bindings receive exactly what they receive today.

@@ -4,6 +4,11 @@
  * PasswordChanged, which copies typed text into Password. Changes to Password from a binding are
  * pushed back into the box. IsUpdating marks a copy in progress so that the echo back into the box
  * is skipped.
+ *
+ * HasPassword is a read-only attached property that tells whether the box holds any text, so that
+ * a style or template can show a hint over an empty box without comparing the password itself. It
+ * is always taken from the box, never from the Password property, because the two can differ: the
+ * box may hold text before Attach is set, and a binding may deliver null.
  */
 namespace Evlelia.Util
 {
@@ -14,6 +19,17 @@
     {
         public static readonly DependencyProperty AttachProperty = DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(Evlelia.Util.PwdHelperEx), new PropertyMetadata(false, new PropertyChangedCallback(Evlelia.Util.PwdHelperEx.Attach)));
         public static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(Evlelia.Util.PwdHelperEx));
+        /// <summary>
+        /// Write access to HasPassword stays inside this class. The key has to be declared before
+        /// HasPasswordProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(Evlelia.Util.PwdHelperEx), new PropertyMetadata(false));
+        /// <summary>
+        /// True while the box holds at least one character. Meant for triggers and one-way
+        /// bindings. It is refreshed when Attach is set to true, when text is typed into an
+        /// attached box and when a new Password is pushed into the box.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
         /// <summary>
         /// No two-way flag is set in this metadata, so a binding needs Mode=TwoWay to receive the
         /// typed text.
@@ -50,6 +66,14 @@
             dp.SetValue(IsUpdatingProperty, value);
         }
 
+        /// <summary>
+        /// There is no public setter, because the value only ever reflects the content of the box.
+        /// </summary>
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool) dp.GetValue(HasPasswordProperty);
+        }
+
         public static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
@@ -63,6 +87,9 @@
                 if (!GetIsUpdating(passwordBox))
                 {
                     passwordBox.Password = (string) e.NewValue;
+                    // The handler is unhooked here, so it cannot refresh HasPassword for this
+                    // write.
+                    UpdateHasPassword(passwordBox);
                 }
                 passwordBox.PasswordChanged += new RoutedEventHandler(Evlelia.Util.PwdHelperEx.PasswordChanged);
             }
@@ -81,6 +108,8 @@
                 }
                 if ((bool) e.NewValue)
                 {
+                    // The box may already hold text that no PasswordChanged event will announce.
+                    UpdateHasPassword(passwordBox);
                     passwordBox.PasswordChanged += new RoutedEventHandler(Evlelia.Util.PwdHelperEx.PasswordChanged);
                 }
             }
@@ -94,6 +123,18 @@
             SetIsUpdating(dp, true);
             SetPassword(dp, dp.Password);
             SetIsUpdating(dp, false);
+            // Not left to the Password callback, which does not run when the text equals the value
+            // Password already has. Done after the flag is cleared, so that a Password set in
+            // reaction to HasPassword still reaches the box.
+            UpdateHasPassword(dp);
+        }
+
+        /// <summary>
+        /// Reads the box itself, which reports an empty string even after null was assigned to it.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
         }
     }
 }
